An interface description names its master only by a bare id, and nothing ties that id to the description it refers to. Code that wants the master, the masters above it, or an order in which masters come before the interfaces that depend on them has to search the list itself. We want these questions answerable for a given list of descriptions. A master that is not in the list must stay legal and be recognisable as such, and masters that refer to each other in a circle must be reported as an error. Existing members and constructor calls must keep working unchanged.

InterfaceDescription holds InterfaceId and MasterInterface as two independent strings. The second is meant to match the first of some other description, but nothing in the class says so or acts on it. The constructor stores what it gets without validation, so a description can name a master that is in the same list, one that is not, or itself, and all three look alike to whoever reads the properties.

The need shows in how the program uses the type. The core file generator compares MasterInterface with null, scans the list to see whether any InterfaceId equals the master, and treats the id "Supply" separately. That is one relation spelled out by hand, and anyone who needs more than one step up has to write a loop too, and remember on their own that such a loop can run forever.

I want the relation to live beside the data, in two layers. A single description can answer two things from its own strings: whether it names a master at all, and whether it is the master another description names. Those become HasMasterInterface and IsMasterOf. Everything else depends on which descriptions exist together, so it belongs to something that holds the list, and that is a small class named InterfaceHierarchy.

The obvious alternative is to replace the string with a reference to the master description. I decide against it because the constructor takes an id, and callers pass and read that id. It would also force masters to be built before their dependents, which is the very ordering problem I am trying to solve, and it would leave no way to express a master that has no description. Keeping the id and resolving it on demand leaves every present call as it is.

Rejecting bad masters in the InterfaceDescription constructor does not work either. One description cannot know what its siblings are, so the only fault it could catch is naming itself, and throwing there would change what callers may pass today. The check for circles therefore sits where the chain is walked, and only code that asks for the chain or the order can meet it.

A master outside the list is a normal case, as the separate treatment of "Supply" suggests, so it must not raise anything. FindMaster returns null for it, the chain simply ends there, and HasExternalMaster tells it apart from an interface that names no master. I keep the literal "Supply" out of the new class: which outside ids are acceptable is a decision for the generator, not for the holder of the list.

Null needs some care. Comparing InterfaceId with MasterInterface directly would make a description with a null id the master of every interface without one, since null equals null in C#. IsMasterOf therefore asks HasMasterInterface of the other description first. I define that as MasterInterface not being null, which is the same test the generator applies, so both agree on what having a master means.

Take a list in the order "B" with master "A", "A" with no master, and "C" with master "Supply". Today the only order available is the one the list already has, B, A, C, with the dependent ahead of its master. With the hierarchy, GetMasterChain for B holds A and the chain for C is empty, so GetMastersFirst gives A, B, C. HasExternalMaster is true for C and false for both A and B.

For the ordering I considered sorting by the length of the chain. It is shorter, but it pulls all the roots to the front and so rearranges lists that are already correct: A, then B under A, then a root D would become A, D, B. Walking the list and placing each description's masters just before it, unless they are already placed, leaves that list as A, B, D. Output generated from the order then moves only where it has to.

Circles need an explicit stop. If "A" names "B" and "B" names "A", a plain walk from A never ends. GetMasterChain compares each step with the starting description and with those already collected, so here it collects B, meets A again and throws an InvalidOperationException saying that the masters of interface 'A' lead back to 'A'. An interface that leads into a circle without belonging to it is caught by the second comparison. If "X" names "Y" while "Y" and "Z" name each other, the message for X points at 'Y', which is where the fault is. An interface naming itself fails on the first step.

Two descriptions may share an id, since nothing forbids it. FindMaster takes the first match in list order, which is predictable and is written in its comment. I do not try to read a meaning into OverwritesExisting here: how overwriting should affect the choice of a master is not something these properties settle. The comparisons in the chain and the order are by object, so two descriptions with the same id both survive in the ordered result, while the same object listed twice appears once.

The new class copies the list when it is built, so its answers do not shift if the caller later adds to the original. That makes it differ from the plain holders around it, and the comment at the top of the file, which says each constructor stores its arguments as given, would become false. I reword it to name the exception. The lookups are linear scans, and the ordering repeats them for each entry. The interfaces of one drive channel are probably few, so I prefer that to a dictionary, which would need its own handling for duplicate and null ids.

Tests should pin the B, A, C example with its ordered result, and an already valid list coming back in the same order. They should cover an outside master giving a null from FindMaster and true from HasExternalMaster, and a description with a null id not becoming the master of one that has no master. The exception deserves three cases: an interface naming itself, a pair naming each other, and an interface outside the circle that leads into it. The generator could later use HasExternalMaster in place of its own scan, but that is a separate step, and nothing here requires it.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for drive-channel interfaces, named parameter sets and channels. Each
- * constructor stores its arguments as given, and the properties have private setters, so the
- * values are fixed once built.
+ * Plain data holders for drive-channel interfaces, named parameter sets and channels. Each of
+ * their constructors stores its arguments as given, and the properties have private setters, so
+ * the values are fixed once built. InterfaceHierarchy is the exception: it copies the list of
+ * interfaces it is given and answers questions about their masters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace BelneVel.MadaConfiguration.Database
 {
 	/// <summary>
-    /// Describes an interface of a drive channel.
+    /// Describes an interface of a drive channel. The master is known by its id only; use
+    /// <see cref="InterfaceHierarchy"/> to resolve it within a list of descriptions.
     /// </summary>
     [DebuggerDisplay("InterfaceId={InterfaceId}, MasterInterface={MasterInterface}, ExcludeFromWaggonDriverConfig={ExcludeFromWaggonDriverConfig}")]
     public class InterfaceDescription
@@ -20,7 +22,8 @@
         #region Public Constructors and Destructors
 
         /// <summary>
-        /// Stores each argument in the matching property, without validation or copying.
+        /// Stores each argument in the matching property, without validation or copying. Pass null as
+        /// masterInterface for an interface without a master.
         /// </summary>
         public InterfaceDescription(string interfaceId, bool isWaggonDriverInterface, string masterInterface, bool overwritesExisting)
         {
@@ -37,11 +40,107 @@
 
         public bool ExcludeFromWaggonDriverConfig { get; private set; }
 
+        public bool HasMasterInterface
+        {
+            get { return MasterInterface != null; }
+        }
+
         public bool OverwritesExisting { get; private set; }
 
         public string InterfaceId { get; private set; }
 
+        /// <summary>
+        /// The InterfaceId of the master, or null. The master does not have to be described itself.
+        /// </summary>
         public string MasterInterface { get; private set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// True if the other description names this one as its direct master.
+        /// </summary>
+        public bool IsMasterOf(InterfaceDescription other)
+        {
+            return other.HasMasterInterface && InterfaceId == other.MasterInterface;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Resolves the master interfaces within one list of interface descriptions.
+    /// </summary>
+    public class InterfaceHierarchy
+    {
+        private readonly List<InterfaceDescription> _descriptions;
+
+        #region Public Constructors and Destructors
+
+        /// <summary>
+        /// Copies the list, so later changes to it do not affect the hierarchy.
+        /// </summary>
+        public InterfaceHierarchy(IEnumerable<InterfaceDescription> descriptions)
+        {
+            _descriptions = descriptions.ToList();
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the first description in the list that is the direct master, or null if there is none.
+        /// </summary>
+        public InterfaceDescription FindMaster(InterfaceDescription description)
+        {
+            return _descriptions.FirstOrDefault(d => d.IsMasterOf(description));
+        }
+
+        /// <summary>
+        /// True if the description names a master that is not in the list.
+        /// </summary>
+        public bool HasExternalMaster(InterfaceDescription description)
+        {
+            return description.HasMasterInterface && FindMaster(description) == null;
+        }
+
+        /// <summary>
+        /// Returns all masters found in the list, the direct master first. Throws an
+        /// InvalidOperationException if the masters form a circle.
+        /// </summary>
+        public IList<InterfaceDescription> GetMasterChain(InterfaceDescription description)
+        {
+            var chain = new List<InterfaceDescription>();
+            for (var master = FindMaster(description); master != null; master = FindMaster(master))
+            {
+                if (master == description || chain.Contains(master))
+                {
+                    throw new InvalidOperationException(string.Format("The masters of interface '{0}' lead back to '{1}'.", description.InterfaceId, master.InterfaceId));
+                }
+
+                chain.Add(master);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns each description once, with its masters before it. A list that is already in such
+        /// an order keeps it. Throws like <see cref="GetMasterChain"/>.
+        /// </summary>
+        public IList<InterfaceDescription> GetMastersFirst()
+        {
+            var ordered = new List<InterfaceDescription>();
+            foreach (var description in _descriptions)
+            {
+                var path = GetMasterChain(description).Reverse().Concat(new[] { description });
+                ordered.AddRange(path.Where(d => !ordered.Contains(d)).ToList());
+            }
+
+            return ordered;
+        }
 
         #endregion
     }
